When the update download fails or the user cancels it, the download page is a dead end. The wizard buttons are disabled, an error only produces a message box, and clicking cancel again merely cancels again. The user has to leave the update and begin again for what may be a short network interruption.

After an error, the page should ask whether to try again. After a cancellation, the same button should offer to start the download again. Each new attempt begins at 0 %, and nothing left over from an earlier attempt may affect it.

The page starts its download in exactly one place, OnLoad. That method creates the MibelixSocket, hooks up four events, writes a few log lines and calls Download. It then disables wizard buttons 0 and 1, and the comment there says that buttons 0 and 1 stay disabled for the rest of the page's life. Nothing else begins a transfer, so once the only attempt has ended badly the page has nothing more to offer.

There are two ways to end up there. mSock_OnError appends the description, shows it in a box and returns. btnCancel_Click sets mCancel, logs "Download abgebrochen" and calls CancelDownload. mCancel is never cleared, and because mSock_Complete returns at once when it is set, even a second transfer could not finish properly under the present code. Restarting therefore has to clear the flag as well as call Download again.

The tempting shortcut is to call OnLoad again from both places. I don't want that: OnLoad is the wizard's entry point and also deals with the wizard buttons. I would rather split its work into connecting a socket and starting the transfer, with OnLoad doing one after the other. The log lines, the remote name and the local target stay the same for the first attempt, and a restart reuses the same two steps, so the two paths can't drift apart.

The real hazard is the previous attempt. Suppose the user cancels, restarts, and the cancelled socket only then raises Complete. With mCancel cleared, mSock_Complete would take that for the new download's success. Clearing a flag can't distinguish the two, but the socket's identity can. Each attempt gets its own MibelixSocket, and its handlers are small lambdas that pass an event on only while that socket is still the one in mSock. Anything from a replaced socket is dropped, including a late progress value that would otherwise make the bar jump.

I considered unsubscribing the old socket's handlers instead. That depends on how MibelixSocket raises its events: if it invokes them without checking for subscribers, an empty event would throw. An event already being raised could also still arrive after the unsubscribe. Comparing the socket inside the handler avoids both questions and leaves mSock_Complete, mSock_Progress and the other two with their present signatures.

For the error case I extend the existing box into a yes/no question, since the user has to dismiss that box anyway. With the description "Timeout", today's box reads "Fehler:", then "Timeout", and after it closes the page just sits there. In future the same box also asks "Download erneut versuchen?". Yes sets the bar to 0 and the label to "0 %" and starts over; No leaves the page as it is now. An error that arrives after a cancellation, or once the page is finished, keeps the plain box, because a retry question makes no sense there.

A message box keeps dispatching events while it is open, so the state can change before the answer comes back. A second error from the same attempt could open a second box, and two Yes answers must not start two downloads. I remember the socket that was current when the box opened and restart only if it still is. The download might also complete while the question is on screen, or the page might close. A second flag, mDone, set in mSock_Complete and in the closing handler, covers both. The closing handler matters in particular because it sets mUpdate to null, and a new transfer needs mUpdate for its file name.

The start itself should not run inside the error handler. MibelixSocket fires an error labelled "Download", so the event may well be raised from within its Download method, possibly while OnLoad is still waiting for that call to return. Calling Download again from there would nest one attempt in another and might find the target file still open. So the restart replaces the socket immediately, which silences the old one, and queues the transfer through the grid's dispatcher. If OnLoad is still running, it finishes first.

For cancellation, the button the user has just pressed is the natural place for the way back. The handler receives it as sender, so I can save its caption, show "Erneut laden" while the download is cancelled, and put the saved caption back on restart. Taking the caption from the button means I don't have to repeat its text here. Clicking twice today logs "Download abgebrochen" twice and calls CancelDownload twice. In future the first click does exactly that once, and the second restores the caption, clears mCancel and starts a new attempt.

The two routes also combine sensibly. A user who answers No to the question can still press cancel and then "Erneut laden" to get a new attempt. A third cancellation behaves like the first, because the caption is saved each time. The wizard buttons need no attention, since a restart doesn't touch them and they simply remain disabled.

Two points depend on MibelixSocket and should be checked. I assume that an error ends its attempt; if some errors are only warnings, answering Yes would leave the old transfer running beside the new one, both writing to the same target. CancelDownload probably also returns before the file is released. If the new attempt then fails to open it, that should surface as another error and the user is asked again, which is tolerable.

For the rest of the program nothing moves. MainWindow creates the page with its parameterless constructor and calls Init with itself and the shared clsUpdate, and both keep their form. The comment on mCancel has to change, because it says only the cancel button sets the flag and nothing yet about it being cleared. The header comment should mention the restart as well.

Tests should pin down the attempt boundary above all: cancel, restart, then let the first socket raise Complete and check that the page stays open and the bar stays at 0. Next, two errors from one attempt, both answered with Yes, must lead to exactly one new Download call. A cancelled download followed by an error must show the plain box without a question. Finally, an undisturbed first run should write the same log lines in the same order as today.

@@ -4,6 +4,8 @@
  * OnLoad builds the remote name and local target from the shared clsUpdate and disables buttons on
  * the owning MainWindow's wizard. Socket events drive the page: Progress moves the bar,
  * OnInformation and OnError append text, and Complete verifies, launches and closes the window.
+ * A failed or cancelled download can be started again from this page; every attempt has its own
+ * socket, and only events of the current one are handled.
  */
 using System;
 using System.Windows.Controls;
@@ -41,9 +43,21 @@
         private MainWindow mWiz;
         /// <summary>
         /// Set only by the cancel button and checked first in mSock_Complete, so a cancelled
-        /// download never reaches the signature check or the process start.
+        /// download never reaches the signature check or the process start. Cleared again when
+        /// a new attempt begins.
         /// </summary>
         bool mCancel = false;
+
+        /// <summary>
+        /// Set when a download has completed or the page closes; no new attempt may begin then.
+        /// </summary>
+        bool mDone = false;
+
+        /// <summary>
+        /// Original caption of the cancel button while it offers the restart.
+        /// </summary>
+        object mCancelCaption;
+
         private void mSock_OnInformation(string description)
         {
             AddText(description);
@@ -52,7 +66,21 @@
         private void mSock_OnError(int code, string description, string source)
         {
             AddText(description);
-            MessageBox.Show("Fehler:\n" + description);
+            if (mCancel || mDone)
+            {
+                MessageBox.Show("Fehler:\n" + description);
+                return;
+            }
+
+            // Events keep arriving while the box is open, so the state is checked again afterwards.
+            MibelixSocket failed = mSock;
+            MessageBoxResult answer = MessageBox.Show(
+                "Fehler:\n" + description + "\n\nDownload erneut versuchen?",
+                "Download", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes) return;
+            if (mCancel || mDone || failed != mSock) return;
+
+            RestartDownload();
         }
 
         private void mSock_Progress(int percent)
@@ -66,6 +94,7 @@
         {
             if (mCancel) return;
 
+            mDone = true;
             AddText("Download erfolgreich beendet");
             prgBar.Value = 100;
             lblPercent.Content = "100 %";
@@ -88,18 +117,47 @@
             return grd;
         }
 
+        /// <summary>
+        /// Creates the socket for one attempt and makes it the current one. The handlers compare
+        /// with mSock, so late events of a replaced attempt are dropped.
+        /// </summary>
+        private void ConnectSocket()
+        {
+            MibelixSocket sock = new MibelixSocket();
+            Mibelix.Banco.Option.BralaLia.SetProxy(sock);
+            sock.Complete += () => { if (sock == mSock) mSock_Complete(); };
+            sock.Progress += percent => { if (sock == mSock) mSock_Progress(percent); };
+            sock.OnError += (code, description, source) => { if (sock == mSock) mSock_OnError(code, description, source); };
+            sock.OnInformation += description => { if (sock == mSock) mSock_OnInformation(description); };
+            mSock = sock;
+        }
+
+        private void StartDownload()
+        {
+            string url = "https://www.updates.example/Update/Update10/" + mUpdate.FileName;
+            AddText("Download starten");
+            AddText(url);
+            mSock.Download(url, mUpdate.UpdatePath + mUpdate.FileName);
+            AddText("Download gestartet");
+        }
+
+        /// <summary>
+        /// Replaces the current attempt by a new one. The transfer is queued, because this can be
+        /// called from an event which the old socket raises inside its own Download.
+        /// </summary>
+        private void RestartDownload()
+        {
+            mCancel = false;
+            ConnectSocket();
+            prgBar.Value = 0;
+            lblPercent.Content = "0 %";
+            grd.Dispatcher.BeginInvoke(new Action(StartDownload));
+        }
+
         public override bool OnLoad()
         {
-            mSock = new MibelixSocket();
-            Mibelix.Banco.Option.BralaLia.SetProxy(mSock);
-            mSock.Complete += mSock_Complete;
-            mSock.Progress += mSock_Progress;
-            mSock.OnError += mSock_OnError;
-            mSock.OnInformation += mSock_OnInformation;
-            AddText("Download starten");
-            AddText("https://www.updates.example/Update/Update10/" + mUpdate.FileName);
-            mSock.Download("https://www.updates.example/Update/Update10/" + mUpdate.FileName, mUpdate.UpdatePath + mUpdate.FileName);
-            AddText("Download gestartet");
+            ConnectSocket();
+            StartDownload();
             // Wizard buttons 0 and 1 are disabled for the rest of this page's life; nothing here
             // turns them back on.
             mWiz.wiz.EnableButton(0, false);
@@ -115,6 +173,7 @@
 
         private void MibelixWizardPage_Closing(object sender, CancelEventArgs e)
         {
+            mDone = true;
             mUpdate = null;
         }
 
@@ -125,6 +184,22 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Button btn = sender as Button;
+
+            // After a cancellation the same button starts the download again.
+            if (mCancel)
+            {
+                if (btn != null) btn.Content = mCancelCaption;
+                RestartDownload();
+                return;
+            }
+
+            if (btn != null)
+            {
+                mCancelCaption = btn.Content;
+                btn.Content = "Erneut laden";
+            }
+
             mCancel = true;
             AddText("Download abgebrochen");
             mSock.CancelDownload();
